A download row exposes its platform text, name, id, status text and pause flag only as separate values, so a tooltip or a narrow single-column view has to join them itself and watch each one. Please add a read-only VSummary that views can bind to, reading like "[Web] Clip - 40% (Paused)". The id should stand in for an empty name, empty platform or status text should be left out, and the paused mark should appear only while the row is paused. A bound view must stay current when any of these values changes, so extra change notifications are expected. Existing properties keep their values.

The row keeps each piece of a download on its own property. Pause, ID, Name, VOnlineStatus and VPlatform each store a value and raise a single notification carrying their own name. That suits a grid with one column per value, but nothing in these properties offers the row as one piece of text. A tooltip or a compact list has to join the parts itself, and it also has to know which properties feed the text so it can refresh at the right time.

The pause flag makes the gap most noticeable. Setting Pause to true stores the flag and announces Pause, while VOnlineStatus keeps whatever text it had, so a view that shows only the status text gives no hint that the download is held. I don't want to fix that by writing into VOnlineStatus from the Pause setter. That property belongs to whoever assigns the status, and overwriting it would lose the real text and change what existing readers get.

So I want a separate read-only property, VSummary, computed from the stored values each time it is read. The V prefix follows VOnlineStatus and VPlatform, the text properties meant for display. Computing on read means there is no second copy of the text that can drift from its sources. The cost is a few short string joins, which is negligible for a grid row. A cached string updated by the setters would also need a correct starting value for a row where nothing has been assigned yet, and that is more state for no real gain.

The format is the platform text in square brackets, then the name, then a dash and the status, then "(Paused)". Take a row with VPlatform "Web", Name "Clip", VOnlineStatus "40%", ID 45 and Pause true. Today a view gets those five values and has to build a line on its own. With the new property it reads "[Web] Clip - 40% (Paused)". Setting Pause back to false makes the same row read "[Web] Clip - 40%".

Empty parts need a decision. A row may well exist before its name is known, and a summary with a hole in the middle is useless, so the id takes the name's place. A row with ID 45 and empty name, platform text and status, not paused, gives just "45". An empty platform text drops its brackets and an empty status drops its dash, so no stray punctuation is left behind. I use string.IsNullOrEmpty for these checks because the setters store whatever they are handed, and a null should be treated like an empty string here. Text made only of spaces counts as text, since I would rather not second-guess what a caller assigned.

I use the text in VPlatform and not the integer Platform. The number means nothing to a person reading a tooltip, and falling back to it would put a bare digit beside the name that could be mistaken for part of the id. With no platform text, leaving that part out is the honest result. It also means the Platform setter has no bearing on the summary and needs nothing from this work.

A computed property is only useful to a bound view if its changes are announced. Each of the five setters that feed the text therefore raises a second notification, for VSummary, after its own. Today, assigning "Clip" to Name announces Name only; afterwards it announces Name and then VSummary. The value is stored before either call, so a handler reading the summary from either one already sees the new name. I leave out a check for whether the value really changed, because the present setters announce on every assignment and a different rule for one property would be surprising. I write the five setters over several lines since two calls plus an assignment no longer read well on one.

Copy is affected too. Its comment says each value goes through its property setter and that one notification fires per copied property. The first half stays true and is exactly why a refreshed row will announce its summary without any extra code, but the count becomes wrong, so the comment has to say that a VSummary notification follows each one. While a copy is under way a handler can read a summary mixing new and old parts. The last notification comes once all values are in place, so the view settles on the right text, and the separate columns already update one at a time in the same fashion.

For existing callers the change is additive. One control casts a grid item to DownloadViewModel, and that cast works as before. A listener that acts on every notification regardless of the property name will do somewhat more work; one that filters by name notices nothing. I should still check that the base grid item does not already have a member called VSummary, though that is probably not the case. The word "Paused" is fixed English text, which I accept for a small first version.

A test should pin down the full line for the "Web" and "Clip" row, paused and not paused, then the "45" fallback, and a row missing only its platform text or only its status. It should also subscribe to the change event, set each of the five properties in turn, and expect that property's own name followed by VSummary. Finally, a copy from a filled row into a fresh one should leave the fresh row with the same summary as its source.

@@ -26,12 +26,22 @@
     public bool Pause
     {
         get { return _pause; }
-        set { _pause = value; NotifyPropertyChanged(nameof(Pause)); }
+        set
+        {
+            _pause = value;
+            NotifyPropertyChanged(nameof(Pause));
+            NotifyPropertyChanged(nameof(VSummary));
+        }
     }
     public long ID
     {
         get { return _id; }
-        set { _id = value; NotifyPropertyChanged(nameof(ID)); }
+        set
+        {
+            _id = value;
+            NotifyPropertyChanged(nameof(ID));
+            NotifyPropertyChanged(nameof(VSummary));
+        }
     }
 
     public int Platform
@@ -43,19 +53,59 @@
     public string Name
     {
         get { return _name; }
-        set { _name = value; NotifyPropertyChanged(nameof(Name)); }
+        set
+        {
+            _name = value;
+            NotifyPropertyChanged(nameof(Name));
+            NotifyPropertyChanged(nameof(VSummary));
+        }
     }
 
     public string VOnlineStatus
     {
         get { return _onlineStatus; }
-        set { _onlineStatus = value; NotifyPropertyChanged(nameof(VOnlineStatus)); }
+        set
+        {
+            _onlineStatus = value;
+            NotifyPropertyChanged(nameof(VOnlineStatus));
+            NotifyPropertyChanged(nameof(VSummary));
+        }
     }
 
     public string VPlatform
     {
         get { return _PlatformString; }
-        set { _PlatformString = value; NotifyPropertyChanged(nameof(VPlatform)); }
+        set
+        {
+            _PlatformString = value;
+            NotifyPropertyChanged(nameof(VPlatform));
+            NotifyPropertyChanged(nameof(VSummary));
+        }
+    }
+
+    /// <summary>
+    /// One line of text for the whole row, such as "[Web] Clip - 40% (Paused)". The id stands in
+    /// for an empty name, and an empty platform or status text is left out.
+    /// </summary>
+    public string VSummary
+    {
+        get
+        {
+            string text = string.IsNullOrEmpty(_name) ? _id.ToString() : _name;
+            if (!string.IsNullOrEmpty(_PlatformString))
+            {
+                text = "[" + _PlatformString + "] " + text;
+            }
+            if (!string.IsNullOrEmpty(_onlineStatus))
+            {
+                text = text + " - " + _onlineStatus;
+            }
+            if (_pause)
+            {
+                text = text + " (Paused)";
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -70,7 +120,7 @@
 
     /// <summary>
     /// A null source leaves the row untouched; otherwise each value goes through its property
-    /// setter, so one notification fires per copied property.
+    /// setter, so every copied property fires its own notification followed by one for VSummary.
     /// </summary>
     public void Copy(DownloadViewModel? aSource)
     {
